A blocking label read always hands the scanner driver a timeout of zero, so code that waits for a scan has no way to say how long the wait may last. Let the caller choose a timeout for an individual read, passed to the driver as given. Reads that name no timeout must behave exactly as they do today. This lets an application stop waiting when nobody scans.

ReadLabelWait prepares the scan buffer with a pending status, a timeout and a request id before the scan call. The status and the request id carry real values, but the timeout is the literal 0 written at odwTimeout. The method takes only a ReaderData, so nothing a caller passes for this purpose can reach that field. The buffer already has a place for the limit; what is missing is a path from the caller to it.

I add a second form of ReadLabelWait that takes a uint uTimeout and does the work, and keep the one-argument form as a call to it with 0. The limit belongs to a single read, so a parameter suits it better than a field on BarcodeMarshal, which would silently carry over to later reads. Running a timer on the managed side and cancelling by request id would also be possible, since rd.m_uRequestId is put in the buffer for each read, but it needs a second thread and can race with a scan that completes at the last moment. The driver's own timeout field avoids both.

With the present lines, ReadLabelWait(rd) stores 0 in the timeout field, and a caller wanting a limit of 5000 has no way to ask for it. With the new lines, ReadLabelWait(rd) still stores 0, because it forwards 0, while ReadLabelWait(rd, 5000) stores 5000. ReadLabelWait(rd, 0) is the same read as the short form. The pending status and the request id are written as before, in the same order around the timeout.

The field is written on every read, zero included. That matters when one buffer serves several reads: a read limited to 5000 followed by one without a timeout must not inherit the 5000. I keep the value a plain uint and do no conversion. The driver probably counts in milliseconds, but that still has to be checked against its documentation, so the comment only says that the value is in the driver's own unit. An unsigned type also means there is no negative value to define a meaning for. I add no special result for an expired read either; it should come back as whatever code the driver reports, probably through the same status handling as any other unsuccessful read, and a caller that starts using timeouts has to be ready for that code.

A test should pin down the value left in the timeout field: 0 after the short form, 5000 after a read given 5000, and 0 again when the short form follows on the same buffer. On a device, a limited read with no label presented should return instead of blocking, with something other than SR_SUCCESS. Existing callers need no change, since the one-argument signature and its return type stay as they are.

@@ -442,7 +442,20 @@
 		/// unchecked is needed because 0xA000001F is greater than int.MaxValue.
 		/// </summary>
 		internal static Results SCAN_PENDING = unchecked((Results)(int)0xA000001F);
+
+		/// <summary>
+		/// Runs one scan with the driver's timeout field set to zero.
+		/// </summary>
 		internal Results ReadLabelWait(ReaderData rd)
+		{
+			return ReadLabelWait(rd, 0);
+		}
+		/// <summary>
+		/// Runs one scan with a timeout chosen by the caller. uTimeout goes into the scan buffer
+		/// unchanged, in the driver's own unit, and applies to this read only. A read that ends
+		/// without a label is not thrown; its result code is returned and the caller decides.
+		/// </summary>
+		internal Results ReadLabelWait(ReaderData rd, uint uTimeout)
 		{
 			Results rc = Results.SR_SUCCESS;
 			IntPtr ipActualOut = SymbolMarshal.AllocHGlobal(sizeof(uint));
@@ -455,7 +468,9 @@
 			// The status is preset to pending before the call, so a status still pending
 			// afterwards means the driver wrote none.
 			SymbolMarshal.MarshalDwordTo(rd.m_ipScanBuffer, odwStatus, dwStatus);
-			SymbolMarshal.MarshalDwordTo(rd.m_ipScanBuffer, odwTimeout, 0);
+			// The timeout is written on every read, zero included, so a buffer that has been used
+			// before does not keep the limit of its earlier read.
+			SymbolMarshal.MarshalDwordTo(rd.m_ipScanBuffer, odwTimeout, uTimeout);
 			SymbolMarshal.MarshalDwordTo(rd.m_ipScanBuffer, odwRequestID, rd.m_uRequestId);
 
 			// The scan buffer is both input and output, sized by m_uAllocSize from
